The test guard wrapper makes every wait for a guard line slower and less reliable than it needs to be. Waiting for one type or answer reads through everything else the guard printed and throws those lines away. So a test that waits for an answer and then for an event that arrived just before it sits out the whole timeout and fails. Every parsed line also keeps a pooled buffer that is never handed back. Waiting for a line should return at once when the line is already there, whatever came between. The one-shot runs must still see every line in order.

Today every line the guard writes is parsed and pushed onto one `BlockingCollection<JsonElement>` named `lines`. `Next` then takes from that single collection in a loop. It works out each line's type, or the id it answers, and compares it to the wanted key. Any line that does not match is simply dropped. The loop recomputes the remaining time from `DateTime.UtcNow` on each pass and clamps it with `Math.Max(0, ...)`. It throws a `TimeoutException` once a take fails.

That design has two costs, and they sit on the path every test walks through `Started`, `Call`, `Result` and `Refused`. First, each wait is a linear scan that destroys what it passes over. Worse, because skipped lines are gone, a line that arrives "too early" can never be found later. Take a guard that writes {"type":"stopped","reason":"browser-exited"} and then {"id":"3","ok":true}, while the test calls `Next("3")` and then `Next("stopped")`. Under the present loop the first call reads and drops the stopped line, then returns the answer. The second call then blocks for the full 10000 ms and throws "no line for stopped". The launch tests wait for "stopped" after their calls, and the session tests send "stop" and wait on its id. So this ordering is probably reachable and only timing keeps it away.

Second, `JsonDocument.Parse(line.Data).RootElement` keeps the element and lets the document go undisposed. A `JsonDocument` rents its buffers from the shared array pool and returns them only on `Dispose`. Every line therefore strands a rented array for the life of the test run.

The fix I want is to file each line by its key as it arrives, so `Next` can go straight to the right place. I keep a dictionary from key to its own `BlockingCollection<JsonElement>`, guarded by a lock on the dictionary. `Next` becomes a single `TryTake` on the collection for its key with the caller's milliseconds. No scan, no clock arithmetic, no discarding. A line waits in its own queue until someone asks for that key, however many other lines came between.

I considered keeping the single queue and putting unmatched lines back. A `BlockingCollection` cannot push to the front, though, so order within a key would break, and each wait would still be a scan. I also considered a list searched under a lock with a `Monitor` wait. That is more code than per-key queues and still linear. Per-key queues also keep the existing contract exactly for lines of the same key: they come out in the order they were written, as before.

The one-shot path still needs every line in arrival order, because `Once` returns `guard.lines.ToArray()`. So `lines` stays as the full record, now a `ConcurrentQueue<JsonElement>`. Lines are only ever enqueued there and never taken. `ConcurrentQueue` has its own `ToArray` returning items in arrival order, so `Once` needs no change. It already waits for the output to finish with the argument-less `WaitForExit()`, so every line is in the queue before it copies them. The handler parses under a `using` and keeps `RootElement.Clone()`. The clone owns its own data, so the document can be disposed at once and its pooled buffer goes back.

Completion needs care. Today a null `Data` completes the single collection, and a later `Next` fails at once rather than waiting out its timeout. I want the same. At end of output I set an `ended` flag and complete every queue that exists, under the lock. A queue first asked for after the end is created already completed. `TryTake` on a completed, empty collection returns false immediately, so `Next` still throws its `TimeoutException` straight away once the guard's output has closed. `OutputDataReceived` events are raised one after another, so no line can be added to a queue after the null that completes it. The lock is only needed because `Next`, on the test thread, can create queues while the reader thread files lines.

Computing the key moves from `Next` into the reader thread, and an exception there would escape the event handler instead of failing one test. Before, a line with neither "type" nor "id", or with a non-string one, made `GetProperty` or `GetString` throw inside `Next`. Now such a line gets no key. It is kept in `lines` but filed nowhere, which no current caller depends on. A malformed line still throws in `JsonDocument.Parse` exactly as it does now. I keep the precedence: a line with a "type" is filed under it even if it also has an id, as the present conditional does.

The one change a caller will notice is the intended one. Lines that come before the awaited one are no longer lost, so a later `Next` for them succeeds instead of timing out. Nothing else shifts. `Next`, `Send`, `Call`, `Result`, `Refused`, `ExitCode`, `Once` and `Started` keep their signatures, defaults and messages, and `Dispose` is untouched. I need `System.Collections.Generic` for the dictionary. `BlockingCollection` was never disposed before either, and per-key collections live exactly as long as the wrapper.

A test should pin the scenario above: send a request whose answer follows an event line, wait for the answer first, then for the event. It should return without waiting. It should also check that `Next` for a key that never appears fails right away once the guard has exited, and that `Once` still returns every line in the order printed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,10 @@
     static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
         "../../../../src/bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name,
         "net48/EnvironmentGuard.exe"));
-    readonly BlockingCollection<JsonElement> lines = new BlockingCollection<JsonElement>();
+    // Every line in the order printed, and the same lines filed by type or id for Next.
+    readonly ConcurrentQueue<JsonElement> lines = new ConcurrentQueue<JsonElement>();
+    readonly Dictionary<string, BlockingCollection<JsonElement>> byKey = new Dictionary<string, BlockingCollection<JsonElement>>();
+    bool ended;
     int nextId;
     public readonly Process Process;
 
@@ -26,8 +30,11 @@
         Process = Process.Start(start);
         Process.OutputDataReceived += (sender, line) =>
         {
-            if (line.Data == null) lines.CompleteAdding();
-            else lines.Add(JsonDocument.Parse(line.Data).RootElement);
+            if (line.Data == null) { End(); return; }
+            JsonElement root;
+            using (var document = JsonDocument.Parse(line.Data)) root = document.RootElement.Clone();
+            lines.Enqueue(root);
+            if (Key(root) is string key) Queue(key).Add(root);
         };
         Process.BeginOutputReadLine();
     }
@@ -40,14 +47,42 @@
         return guard;
     }
 
-    // The next line whose type is the given one, or that answers the given id.
+    // The next line whose type is the given one, or that answers the given id; lines of other
+    // types or ids stay filed for their own callers.
     public JsonElement Next(string typeOrId, int milliseconds = 10000)
     {
-        var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
-        while (lines.TryTake(out var line, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
-            if ((line.TryGetProperty("type", out var type) ? type : line.GetProperty("id")).GetString() == typeOrId)
-                return line;
+        if (Queue(typeOrId).TryTake(out var line, milliseconds)) return line;
         throw new TimeoutException("no line for " + typeOrId);
+    }
+
+    // The type of a line, or else the id it answers; null when it has neither as a string.
+    static string Key(JsonElement line)
+    {
+        if (!line.TryGetProperty("type", out var key) && !line.TryGetProperty("id", out key)) return null;
+        return key.ValueKind == JsonValueKind.String ? key.GetString() : null;
+    }
+
+    // The lines filed under a key; once the output has ended, new ones start out complete.
+    BlockingCollection<JsonElement> Queue(string key)
+    {
+        lock (byKey)
+        {
+            if (!byKey.TryGetValue(key, out var queue))
+            {
+                byKey[key] = queue = new BlockingCollection<JsonElement>();
+                if (ended) queue.CompleteAdding();
+            }
+            return queue;
+        }
+    }
+
+    void End()
+    {
+        lock (byKey)
+        {
+            ended = true;
+            foreach (var queue in byKey.Values) queue.CompleteAdding();
+        }
     }
 
     public string Send(string command, object fields = null)
